The social holder can only drop follows locally: after unfollowing, the focus and friend lists are patched at once, but after following someone nothing changes until the whole fans and enemy list is synced again. Until then the follow button, the focus list and the friend list all show the old state. Following someone who already follows me should also make them a friend right away, the same way a full sync would. The UI also has no way to ask whether a user follows me, which it needs to offer a "follow back" action.

UserSocial keeps four lists (myFriends, myFans, myFocus, myEnemies) plus mySocialMap, which stores one bit mask per user id. SyncSocial clears everything and rebuilds it from the server data. Entries from MyFans set bit 1, which is the focus bit. Entries from FansMe set bit 2. Enemies set bit 3. A user counts as a friend when IsFriend sees both bit 1 and bit 2. The only local patch is CancelGuanZhu. It takes ids out of myFocus and myFriends and clears bit 1 through RemoveFromSocialMap, which leaves the key in the map even when its mask drops to 0.

There is nothing that runs the other way. When the player follows someone, the client has two choices: wait for the next SyncSocial, or tolerate a state where HasGuanzhu still returns false and myFocus does not list the user. The gap matters most for a fan who is followed back. The server now sees two friends, but myFriends on the client stays unchanged until the lists are rebuilt.

I want a public GuanZhu(SocialRoleData) that mirrors CancelGuanZhu. It adds the entry to myFocus unless an entry with that UserId is already there, and it sets bit 1 through AddToSocialMap. AddToSocialMap already returns what I need. For a user not yet in the map it returns 0, so IsFriend is false. For an existing user it returns the merged mask, so IsFriend tells me at once whether the follow completes a friendship. I don't need a second lookup to combine the bits.

For the friend entry I copy what SyncSocial does. There, the object added to myFriends is the same SocialRoleData already stored in myFans. To match that, GuanZhu looks up the myFans entry for the user and adds that object. It falls back to the passed object only if the map says "fan" but myFans has no entry. Sharing the object keeps later updates to the fan entry visible from the friend list, just as after a sync. The method returns true when the user is a friend after the call, so the UI can show that the follow turned into a friendship.

One alternative the code suggests is to call SyncSocial again with a locally modified P_FansList. That would mean building protocol objects on the client and rebuilding every list for a single change, which is heavier and depends on the protocol shape. Another is to let callers write to myFocus themselves, since it is a public field. That would leave mySocialMap stale, and HasGuanzhu and IsFriend read only the map. Putting the update inside the class keeps the lists and the map in step.

Duplicates need care, because the lists use plain Add. If GuanZhu is called twice for the same user, or for someone SyncSocial already put in myFocus, the second call must not add a second entry. So the method checks myFocus by UserId before adding, and it checks myFriends by UserId before adding a friend. Setting bit 1 again is harmless because AddToSocialMap ORs it in. A null entry returns false and changes nothing. CancelGuanZhu skips a null list in the same way.

Here is an example. User 7 appears only in FansMe, so the map holds 1 << 2 = 4. Today, following user 7 leaves myFocus without them, HasGuanzhu(7) false and myFriends without them until the next sync. With the new method, AddToSocialMap(7, 1) stores and returns 4 | 2 = 6. IsFriend(6) is true, so the myFans entry for 7 goes into myFriends and GuanZhu returns true. User 9 does not appear in the map at all. AddToSocialMap stores 2 and returns 0, so IsFriend is false. User 9 goes into myFocus only, HasGuanzhu(9) becomes true and the call returns false.

Cancelling and following again must also work. CancelGuanZhu clears only bit 1 and keeps the key, so for user 7 the mask goes back to 4 and they stay in myFans. A later GuanZhu returns 6 again and restores the friend entry from myFans. A user who is only an enemy has mask 8. Following them gives 10, which is not a friend, so they land in myFocus only. That matches SyncSocial, which never treats enemy status as part of friendship.

I also add a list overload, GuanZhu(List<SocialRoleData>). It matches CancelGuanZhu taking a List<int>, because follow and unfollow results probably arrive in batches from the same screens. It skips a null list and calls the single version for each entry. I also add IsFans(int), which reads bit 2 from the map the way HasGuanzhu reads bit 1. A user page can then tell "follow" from "follow back". When it shows "follow back", GuanZhu is the call that makes the two users friends.

Comments need small updates. The comment in HasGuanzhu says the focus bit is set from MyFans and cleared by CancelGuanZhu. It should now say GuanZhu sets it as well. The summary of CancelGuanZhu should say that it undoes GuanZhu and that a later follow restores the friendship. The class gets a short summary saying that SyncSocial rebuilds the lists and that the two local methods patch them between syncs.

No existing behaviour changes. SyncSocial, CancelGuanZhu and HasGuanzhu keep their bodies. AddToSocialMap, RemoveFromSocialMap and IsFriend are reused as they are. The public list fields keep their names and types, so code that reads data.HeadImg, data.IsMale, data.OnlineState or data.KillMe from these lists sees the same objects as before. Nothing is sent to the server. The new method only mirrors a follow that the server has already accepted.

A test should cover these cases. After syncing user 7 as a fan only, GuanZhu(7) returns true, and myFriends then holds the same object as myFans. Calling it again adds no second entry to myFocus or myFriends. For a user unknown to the map, GuanZhu returns false and HasGuanzhu becomes true. After CancelGuanZhu and a new GuanZhu, the friend is back. IsFans is true only for FansMe entries and stays false for enemy-only and focus-only users.

@@ -1006,6 +1006,10 @@
     }
 }
 
+/// <summary>
+/// Fans, focus, friend and enemy lists of the player. SyncSocial rebuilds them from the server,
+/// while GuanZhu and CancelGuanZhu patch the focus and friend lists after a local follow change.
+/// </summary>
 public class UserSocial
 {
     public List<SocialRoleData> myFriends = new List<SocialRoleData>();
@@ -1135,7 +1139,8 @@
 
     /// <summary>
     /// Removes each id from myFocus and myFriends and clears its focus bit. The user stays in
-    /// myFans if they still follow me.
+    /// myFans if they still follow me. This undoes GuanZhu, and a later GuanZhu on a user who
+    /// still follows me restores the friendship.
     /// </summary>
     public void CancelGuanZhu(List<int> list)
     {
@@ -1160,19 +1165,79 @@
         }
     }
 
+    /// <summary>
+    /// Records a successful follow without waiting for the next SyncSocial. The user is added to
+    /// myFocus unless already there, and gets the focus bit. If they already follow me, the
+    /// SocialRoleData held in myFans is added to myFriends, the same way SyncSocial shares one
+    /// object between both lists. Returns true when the user is a friend after the call. A null
+    /// entry returns false and changes nothing.
+    /// </summary>
+    public bool GuanZhu(SocialRoleData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (myFocus.Find(s => s.UserId == data.UserId) == null)
+        {
+            myFocus.Add(data);
+        }
+        uint social = AddToSocialMap(data.UserId, 1);
+        if (!IsFriend(social))
+        {
+            return false;
+        }
+        if (myFriends.Find(s => s.UserId == data.UserId) == null)
+        {
+            SocialRoleData fans = myFans.Find(s => s.UserId == data.UserId);
+            myFriends.Add(fans != null ? fans : data);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies GuanZhu to each entry, as CancelGuanZhu does for a list of ids. A null list is
+    /// ignored.
+    /// </summary>
+    public void GuanZhu(List<SocialRoleData> list)
+    {
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                GuanZhu(list[i]);
+            }
+        }
+    }
+
     public bool HasGuanzhu(int targetId)
     {
         bool ret = false;
         if (mySocialMap.ContainsKey(targetId))
         {
             uint social = mySocialMap[targetId];
-            // The value 2 is bit 1, the focus bit set from MyFans and cleared by CancelGuanZhu.
+            // The value 2 is bit 1, the focus bit set from MyFans or by GuanZhu and cleared by
+            // CancelGuanZhu.
             if ((social & 2) > 0)
             {
                 ret = true;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True when the user follows me (bit 2, set from FansMe). Following such a user back with
+    /// GuanZhu makes the two of us friends.
+    /// </summary>
+    public bool IsFans(int targetId)
+    {
+        uint social;
+        if (mySocialMap.TryGetValue(targetId, out social))
+        {
+            return (social & (uint)(1 << 2)) != 0;
+        }
+        return false;
     }
 }
 
